FindConsulta always leaves out every Comissionado whose Demitido is true, so a consulta can never page through or search dismissed ones. Let a caller ask for them to be included, with totalRegistros counting them too. Existing calls must keep returning only active records.

Both branches of FindConsulta, the one with search text and the one without, end their where clause with c.Demitido == false. The condition is fixed in the query, and the signature offers only the company, the search text, the paging values and the total. A caller therefore has no way to reach a dismissed Comissionado through this method, even when pesquisa matches its Codigo exactly.

I add an overload that takes a bool incluirDemitidos before the out parameter, and the present signature calls it with false. Callers of the five-parameter form still compile and get the same filter. Since the Demitido condition is the same in both branches, I take it out of each and apply it once after the if/else, only when incluirDemitidos is false. The alternative is to write incluirDemitidos || c.Demitido == false inside both where clauses, but that repeats the rule and sends a constant flag into the SQL. Composing the Where in C# keeps the predicate exactly as it is today and leaves it out entirely when it is not wanted.

The position of that filter matters. It has to come before query.Count(), otherwise totalRegistros would disagree with the pages. Adding a Where to a query that already has an orderby keeps the order by Nome, so Skip and Take still work on the same sequence. The comment above the branches says that only active rows come back, so it has to change as well.

Take a company with 45 active and 5 dismissed records, no search text, skip 20 and take 10. Today totalRegistros is 45, and the new overload with false also gives 45. With true it gives 50, and the page holds rows 21 to 30 by Nome among all 50. If pesquisa is "017" and only a dismissed record has that text in its Codigo or Nome, the result today is an empty list with a total of 0, while passing true returns that record with a total of 1. Tests should pin both flag values, with and without search text, and check that the old signature matches the false case.

@@ -38,16 +38,20 @@
     }
 
     public IList<Comissionado> FindConsulta(Empresa empresa, string pesquisa, int take, int skip, out int totalRegistros) {
+      // Only active (Demitido false) rows, as the other overload returns without incluirDemitidos.
+      return FindConsulta(empresa, pesquisa, take, skip, false, out totalRegistros);
+    }
+
+    public IList<Comissionado> FindConsulta(Empresa empresa, string pesquisa, int take, int skip, bool incluirDemitidos, out int totalRegistros) {
       IQueryable<Comissionado> query;
-      // With search text, a row matches when Codigo or Nome contains it; without it, every active
-      // (Demitido false) row of the company is returned.
+      // With search text, a row matches when Codigo or Nome contains it; without it, every row of
+      // the company matches. Dismissed rows are filtered out below unless incluirDemitidos is set.
       if (!pesquisa.IsEmpty())
       {
         query =
             from c in base.SessionManager.Session.Query<Comissionado>()
             where c.Empresa == empresa &&  
-              (c.Codigo.Contains(pesquisa) || c.Nome.Contains(pesquisa)) &&
-              c.Demitido == false
+              (c.Codigo.Contains(pesquisa) || c.Nome.Contains(pesquisa))
             orderby c.Nome
             select c;
       }
@@ -55,11 +59,13 @@
       {
         query =
             from c in base.SessionManager.Session.Query<Comissionado>()
-            where c.Empresa == empresa &&
-              c.Demitido == false
+            where c.Empresa == empresa
             orderby c.Nome
             select c;
       }
+
+      if (!incluirDemitidos)
+        query = query.Where(c => c.Demitido == false);
 
       // The count runs before paging, so it covers every match: with 45 matches, skip 20 and take
       // 10 return rows 21–30 by Nome, and totalRegistros is 45.
